FindPath hands back every grid node between start and goal, so a unit steering along it gets one waypoint every half world unit or so. On open ground the route comes out as stair steps, with straight and diagonal moves mixed wherever the octile costs tie. Callers that want a natural-looking route have nothing to ask for. FindPath should be able, on request, to return a straightened path: only the corners a unit really has to turn at, ending at the same goal. A shortcut must never cross a blocked cell, even at a corner. Existing calls must return exactly what they return today.

FindPath runs A* over the 8-neighbour grid and, when the goal is popped, returns RetracePath(nodeStart, nodeEnd). RetracePath walks the parent chain back from the goal, stops before the start and reverses the list. So every consecutive pair of nodes in the result is one grid step apart, either straight or diagonal. The entity code stores this list as its path, and probably walks it node by node. A trip across open ground is therefore a chain of tiny moves. Because GetCost is octile, many step orders have the same cost. For instance, going from (0,0) to (3,1) costs 34 whether the diagonal step comes first or last. A* may return something like (1,0), (2,0), (3,1), which is a visible kink where a straight line would do.

Nothing in the class can take the path and drop the waypoints a unit could skip. I want FindPath to offer that as an option, turned off by default. The entity code calls FindPath(Position, goal, PATH_TYPE.GROUND) with three arguments and expects today's node-by-node list. An optional trailing parameter, bSmoothPath = false, keeps every existing call compiling and returning the same list. A caller opts in by passing true. I prefer this to making smoothing unconditional, because a unit that steps node by node may rely on each waypoint being a neighbour of the previous one.

The smoothing is the usual greedy string pull over the path A* already found. I keep an anchor, starting at nodeStart. For each i, I ask whether path[i+1] is reachable in a straight line from the anchor. If it is not, path[i] becomes a kept corner and the new anchor. The goal is always kept last.

The invariant is that path[i] is always reachable from the anchor. At i = 0 it is the first A* step from the start. After a corner is kept, path[i+1] is the next A* step from that corner. So the direct step between consecutive path nodes is never tested, and a failing line test can only cost a shortcut, never lose the path. An empty path (start equals goal) or a one-node path is returned as it is.

The interesting part is the straight-line test. The class already has IsStraightWalkable, but it does not fit here. It works on world positions and samples every NODE_SIZE / 2 units along the line, checking the node nearest each sample. A segment can cut through the corner of a blocked cell for well under 250 units and fall between two samples.

It also skips the cells under both endpoints, and any line shorter than 500 has no inner sample at all, so it always counts as walkable. Those choices suit its job of checking whether a unit can go straight to its target. For a shortcut that replaces an A* route, though, a missed corner means walking into a tower.

So I add a private grid-level check, IsGridLineWalkable(nodeFrom, nodeTo, ePathType). It visits every cell touched by the segment between the two node centres. Node centres sit on integer grid coordinates and each cell extends half a node around its centre. The segment leaves the current cell through its next column border at fraction (1+2·nDoneX)/(2·nDX) and through its next row border at (1+2·nDoneY)/(2·nDY). Cross-multiplying gives nDecision = (1+2·nDoneX)·nDY − (1+2·nDoneY)·nDX, computed in long. A negative value steps in x, a positive one steps in y, and zero means the segment passes exactly through a cell corner.

On a corner, both cells beside it must be walkable before the diagonal step is taken. This is stricter than A* itself, which lets a diagonal move slip between two blocked orthogonal neighbours. Since consecutive path nodes are never tested, the stricter rule only refuses shortcuts through such a pinch and never breaks a path. Every cell entered after nodeFrom is checked with CheckWalkable. nodeFrom itself is not checked, because FindPath deliberately uses a blocked start node as it is.

The degenerate directions need checking. If nDX is 0, nDecision is nDY·(1+2·nDoneX), which is always positive, so x never moves and nStepX (−1 in that case) is never used. If nDY is 0, nDecision is negative throughout.

A corner can only be hit while both nDoneX < nDX and nDoneY < nDY hold. If x had already finished, its next border would lie past the end of the segment while the y border lies before it, so nDecision cannot be zero. The two side cells x + nStepX and y + nStepY therefore stay inside the bounding box of the two nodes, and hence inside the grid. The loop ends when both counters reach their totals, so the last cell visited is nodeTo.

Worked through for (0,0) to (3,1): nDecision is 1·1 − 1·3 = −2, step to (1,0). Then 3·1 − 1·3 = 0, a corner, so (2,0) and (1,1) must both be walkable before stepping to (2,1). Then 5·1 − 3·3 = −4, step to (3,1). With all those cells clear, the path (1,0), (2,0), (3,1) smooths to the single waypoint (3,1).

For (0,0) to (2,1) the cells are (1,0), (1,1), (2,1). If a tower blocks (1,1), that test fails. In the three-node path above, (0,0) to (2,0) passes, (0,0) to (3,1) passes only if (1,1) is also clear, so with (1,1) blocked the result keeps (2,0) and then (3,1). With bSmoothPath false, every one of these cases returns exactly the list RetracePath builds today.

In FindPath, the goal branch now builds the list from RetracePath, passes it through SmoothPath when asked, and returns it. The comment above that branch stays true. The class summary, the file header and FindPath's own summary need a sentence about the option. FindPath's summary also has to say that smoothed waypoints are no longer neighbours. Smoothing reads the same bRunTimeBlocked flags A* just used, so it is as current as the search itself.

There is a known approximation. The line tests run between node centres, while the unit really starts at posStart, within half a node of nodeStart's centre in each axis. The first real segment is therefore shifted by less than half a cell from the tested one. The corner rule gives some margin there, and the same approximation already exists in today's node-to-node walking.

Cost is small. Each test walks at most nDX + nDY cells and there is one test per path node but the last. Worst case that is quadratic in path length, and paths on a 181 by 65 grid stay short enough that this is negligible next to the search.

A test should pin down several things. With the default argument, FindPath returns the same list as today. With smoothing on, the result ends at the same goal node, and IsGridLineWalkable holds between nodeStart and the first waypoint and between every pair of consecutive waypoints. Open ground between two nodes gives a single waypoint. A blocked cell, placed for instance with a tower via RefreshRunTimeMapNode, forces a kept corner. A diagonal pinch between two blocked cells is never shortcut through. Start equal to goal still yields an empty list.

@@ -4,6 +4,8 @@
  * RefreshRunTimeMapNode rewrites every node's runtime block flag, so it belongs before the frame's
  * path queries. FindPath reuses the search fields stored in each node instead of clearing them,
  * and stamps each node with the current search ID so values left by earlier searches are ignored.
+ * On request FindPath also straightens the path it found, dropping every waypoint that a unit can
+ * skip by walking straight through grid cells that are all walkable.
  * The open list is a binary heap that stores each node's slot in the node, so a node reached by a
  * cheaper route can be re-sorted in place.
  */
@@ -12,7 +14,8 @@
 /// <summary>
 /// The battle field as a grid of GameWorldMapNode (half a world unit each) over the playing area.
 /// Structures block the nodes they stand on (refreshed every frame); paths around them are found
-/// with A* over the grid, the open list being a binary heap of IHeapItem nodes.
+/// with A* over the grid, the open list being a binary heap of IHeapItem nodes. Paths can optionally
+/// be straightened so that units do not zigzag from node to node.
 /// </summary>
 public class GameWorldMap
 {
@@ -190,9 +193,11 @@
 
 	/// <summary>
 	/// A* from posStart to posEnd over 8 neighbours. Returns the nodes to walk (the start node left
-	/// out), or null when no path exists.
-	/// </summary>
-	public List<GameWorldMapNode> FindPath(GameWorldPosition posStart, GameWorldPosition posEnd, PATH_TYPE ePathType)
+	/// out), or null when no path exists. With bSmoothPath the path keeps only the nodes a unit has
+	/// to turn at (and the goal), so consecutive waypoints may lie many nodes apart; without it
+	/// every node of the route is returned, each one a neighbour of the previous.
+	/// </summary>
+	public List<GameWorldMapNode> FindPath(GameWorldPosition posStart, GameWorldPosition posEnd, PATH_TYPE ePathType, bool bSmoothPath = false)
 	{
 		GameWorldMapNode nodeStart = GetNodeFromWorldPoint(posStart);
 		// The goal is moved to the nearest walkable node, with ties going to the cell nearer
@@ -221,7 +226,14 @@
 			// The goal is tested when it is popped, not when it is first queued, so a cheaper
 			// route found in the meantime can still replace its parent.
 			if (current == nodeEnd)
-				return RetracePath(nodeStart, nodeEnd);
+			{
+				List<GameWorldMapNode> path = RetracePath(nodeStart, nodeEnd);
+				// Smoothing only drops waypoints of the route just found; it never searches anew,
+				// so it cannot turn a found path into a missing one.
+				if (bSmoothPath)
+					path = SmoothPath(nodeStart, path, ePathType);
+				return path;
+			}
 
 			for (int dx = -1; dx <= 1; dx++)
 			{
@@ -283,6 +295,82 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Drops the waypoints of path that can be skipped: each kept node is the farthest one that the
+	/// previously kept node (nodeStart at first) reaches in a straight grid line. The goal is always
+	/// kept, so the result ends where path ends.
+	/// </summary>
+	List<GameWorldMapNode> SmoothPath(GameWorldMapNode nodeStart, List<GameWorldMapNode> path, PATH_TYPE ePathType)
+	{
+		// An empty path (start equals goal) or a single step has nothing to drop.
+		if (path.Count <= 1)
+			return path;
+		List<GameWorldMapNode> smooth = new List<GameWorldMapNode>();
+		GameWorldMapNode anchor = nodeStart;
+		for (int i = 0; i < path.Count - 1; i++)
+		{
+			// path[i] is always reachable from anchor: it is the next A* step from anchor or was
+			// checked on the previous turn. Only when path[i+1] cannot be reached straight from
+			// anchor does path[i] have to stay as a corner.
+			if (!IsGridLineWalkable(anchor, path[i + 1], ePathType))
+			{
+				smooth.Add(path[i]);
+				anchor = path[i];
+			}
+		}
+		smooth.Add(path[path.Count - 1]);
+		return smooth;
+	}
+
+	/// <summary>
+	/// Whether every grid cell touched by the segment between the centres of nodeFrom and nodeTo is
+	/// walkable, nodeFrom itself aside. Unlike IsStraightWalkable it walks cell by cell instead of
+	/// sampling, so the corner of a blocked cell lying between two samples cannot be missed.
+	/// </summary>
+	bool IsGridLineWalkable(GameWorldMapNode nodeFrom, GameWorldMapNode nodeTo, PATH_TYPE ePathType)
+	{
+		int x = nodeFrom.nGridX;
+		int y = nodeFrom.nGridY;
+		int nDX = System.Math.Abs(nodeTo.nGridX - nodeFrom.nGridX);
+		int nDY = System.Math.Abs(nodeTo.nGridY - nodeFrom.nGridY);
+		int nStepX = nodeTo.nGridX > nodeFrom.nGridX ? 1 : -1;
+		int nStepY = nodeTo.nGridY > nodeFrom.nGridY ? 1 : -1;
+		int nDoneX = 0;
+		int nDoneY = 0;
+		while (nDoneX < nDX || nDoneY < nDY)
+		{
+			// The segment leaves the current cell through its next column border at fraction
+			// (1+2*nDoneX)/(2*nDX) and through its next row border at (1+2*nDoneY)/(2*nDY).
+			// Cross-multiplying compares the two without division; an axis with no length never
+			// wins, so its step direction is never used.
+			long nDecision = (long)(1 + 2 * nDoneX) * nDY - (long)(1 + 2 * nDoneY) * nDX;
+			if (nDecision == 0)
+			{
+				// The segment runs exactly through a cell corner. Both cells beside the corner
+				// must be walkable, so a shortcut never squeezes between two blocked cells.
+				if (!m_arrNode[x + nStepX, y].CheckWalkable(ePathType) || !m_arrNode[x, y + nStepY].CheckWalkable(ePathType))
+					return false;
+				x += nStepX;
+				y += nStepY;
+				nDoneX++;
+				nDoneY++;
+			}
+			else if (nDecision < 0)
+			{
+				x += nStepX;
+				nDoneX++;
+			}
+			else
+			{
+				y += nStepY;
+				nDoneY++;
+			}
+			if (!m_arrNode[x, y].CheckWalkable(ePathType))
+				return false;
+		}
+		return true;
+	}
+
 	/// <summary>Octile distance in tenths of a node (10 straight, 14 diagonal).</summary>
 	static int GetCost(GameWorldMapNode a, GameWorldMapNode b)
 	{
